Typing on the on-screen keyboard in the member search popup only updates the search text. No results appear until the user presses Enter, taps the search button or hits return in the entry. On a till-style screen this means an extra tap for every lookup, and it is easy to miss.

The popup should search on its own once the user has typed at least three characters and briefly stopped typing. It should use the same member or cause lookup that Enter uses. Enter, Clear, the search button and the return key must not also fire a second, delayed search. Opening the popup with a starting search string must still run just one initial search.

Today the keyboard's PropertyChanged handler has three branches. Enter runs a lookup: GetCharities in Causes mode, otherwise SearchItems forced to MemberSearchMode.Search. Clear empties SearchText and hides and clears the result list. A text change copies Keyboard.InputValue into vm.SearchText, and if the text is now empty it hides and clears the results. The text-change branch never starts a search. So the list stays at whatever the last explicit search returned while the user keeps typing, and a fresh result needs one more deliberate action.

What I want is a pause-triggered search fed from that text-change branch. Searching on every keystroke would hit SearchItems or GetCharities once per letter, and those calls probably go to a database or a service. So I hold each request for a short delay and cancel it if another keystroke arrives first. A CancellationTokenSource field with Task.Delay does this with nothing beyond the standard library. The project evidently relies on implicit usings, because DateTime is used without explicit imports, so System.Threading needs no new using line. I set the threshold at three characters and the delay at 600 milliseconds. Both go into named constants so they can be tuned in one spot.

The lookup itself copies what Enter does: GetCharities(text) in Causes mode, otherwise SearchItems(text, MemberSearchMode.Search). I could have reused the popup's own memberSearchMode the way Button_Clicked does. But the keyboard path already forces Search mode on Enter, and the auto-search comes from the same keyboard, so matching Enter keeps one key sequence giving one result whether the user waits or presses Enter. I also thought about routing the existing Enter and return-key code through a shared helper. I keep those calls as they are, so their behaviour stays visibly unchanged, and only cancel the pending search in front of them.

Construction needs care. The constructor attaches Keyboard_PropertyChanged before setting Keyboard.InputValue = searchString, so the initial string goes through the text-change branch. That happens before this.memberSearchMode is assigned, and the constructor then runs its own first search anyway. If the handler scheduled a search there, it would duplicate the initial search and might use the default mode. The field buildingScreen is already true during construction and false once it finishes, but nothing reads it yet. The scheduler returns early while it is true, which finally gives that flag a job. I update the constructor's summary to say the initial text does not start an auto-search.

The other triggers must not overlap with a pending delayed search. Enter and Clear cancel it before doing their work. Button_Clicked cancels it at the start. entrySearchText_Completed cancels it inside its non-empty branch, so an empty return still does nothing, as its comment says. When the page disappears, Page_Disappearing cancels as well. That way a timer that finishes after the popup closes cannot call into the view model. The empty-text path also cancels, because the scheduler calls CancelAutoSearch first and then returns when the text is shorter than the threshold. So deleting back to nothing leaves no stray search behind.

After the delay I make one more check. It only proceeds if its own CancellationTokenSource is still the current one and vm.SearchText still equals the text it was scheduled for. The first check guards against a newer request having replaced it. The second guards against SearchText changing by another route, probably the entry's binding, without the keyboard handler running. The awaited Task.Delay throws OperationCanceledException on cancel, and I catch that and return quietly. The handler is async void, like OnAppearing and Select_Clicked already are, and the await resumes on the UI context, so calling the view model afterwards stays on the main thread.

Take the keyboard typing "smi" in a member-search popup. Under the present lines vm.SearchText becomes "smi" and nothing else happens until Enter is pressed. Under the new lines, 600 ms after the last key SearchItems("smi", MemberSearchMode.Search) runs, which is exactly what Enter would have done. Typing only "sm" gives no search either way, since two characters are below the threshold. In Causes mode, "food" triggers GetCharities("food") after the pause.

Now take a popup opened with searchString "smith". Today the constructor runs SearchItems("smith", mode) once. With the change it still runs exactly once: the keyboard notification fired during construction sees buildingScreen true and schedules nothing. If the user then presses Enter quickly after typing "smithe", the pending request is cancelled and only Enter's search runs.

The cancel helper cancels, disposes and clears the field. Cancelling the token completes the awaiting Task.Delay with an exception, which the awaiting call catches. That call then returns without touching the disposed source, because it stops at the exception, before the identity check. In the success path the scheduler clears the field and disposes its own source before calling the view model.

A test should pin down a few cases. Three or more typed characters produce one lookup after the delay, in the same mode Enter would use. Fewer than three produce none. Rapid typing produces a single lookup for the final text. Enter, Clear, the button and the return key each cancel a pending auto-search, so there are no duplicate calls. Construction with a starting string yields exactly one search. Closing the popup before the delay ends produces no call at all.

@@ -21,10 +21,16 @@
     private bool buildingScreen = true;
     private MemberSearchMode memberSearchMode;
 
+    // Typed keyboard input searches on its own once it is long enough and typing pauses.
+    private const int AutoSearchMinLength = 3;
+    private const int AutoSearchDelayMilliseconds = 600;
+    private CancellationTokenSource autoSearchCancellation;
+
     /// <summary>
     /// The keyboard handler is attached before InputValue is set, so the initial search string
     /// flows through the same change handler as typed input. The view model's SearchText is then
-    /// set directly as well.
+    /// set directly as well. While the screen is being built that change starts no auto-search;
+    /// the constructor runs the initial search itself.
     /// </summary>
     public MemberSearchPopupView(MemberSearchMode memberSearchMode , string searchString = "")
     {
@@ -85,6 +91,8 @@
         // a text change.
         if (Keyboard.EnterPressed)
         {
+            CancelAutoSearch();
+
             // Enter looks up causes in cause mode, otherwise it searches in Search mode.
             if (memberSearchMode == MemberSearchMode.Causes)
             {
@@ -99,6 +107,8 @@
         }
         else if (Keyboard.ClearPressed)
         {
+            CancelAutoSearch();
+
             // Clearing resets the text and also empties and hides the result list.
             vm.SearchText = string.Empty;
             vm.ItemsVisible = false;
@@ -115,12 +125,76 @@
                 vm.ItemsVisible = false;
                 vm.Items.Clear();
             }
+
+            // Long enough text searches once typing pauses; shorter text cancels any pending search.
+            ScheduleAutoSearch(vm.SearchText);
         }
     }
 
     private  void Page_Disappearing(object sender, EventArgs e)
     {
-        
+        CancelAutoSearch();
+    }
+
+    /// <summary>
+    /// Runs the same lookup as Enter once typing has paused. Any search still waiting is cancelled
+    /// first, so only the latest text is searched. Nothing is scheduled while the screen is being
+    /// built or when the text is shorter than AutoSearchMinLength.
+    /// </summary>
+    private async void ScheduleAutoSearch(string searchText)
+    {
+        CancelAutoSearch();
+
+        if (buildingScreen || searchText == null || searchText.Length < AutoSearchMinLength)
+        {
+            return;
+        }
+
+        var cancellation = new CancellationTokenSource();
+        autoSearchCancellation = cancellation;
+
+        try
+        {
+            await Task.Delay(AutoSearchDelayMilliseconds, cancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (autoSearchCancellation != cancellation)
+        {
+            return;
+        }
+
+        autoSearchCancellation = null;
+        cancellation.Dispose();
+
+        var vm = (MemberSearchPopupViewModel)BindingContext;
+
+        if (vm.SearchText != searchText)
+        {
+            return;
+        }
+
+        if (memberSearchMode == MemberSearchMode.Causes)
+        {
+            vm.GetCharities(searchText);
+        }
+        else
+        {
+            vm.SearchItems(searchText, MemberSearchMode.Search);
+        }
+    }
+
+    private void CancelAutoSearch()
+    {
+        if (autoSearchCancellation != null)
+        {
+            autoSearchCancellation.Cancel();
+            autoSearchCancellation.Dispose();
+            autoSearchCancellation = null;
+        }
     }
 
     protected override async void OnAppearing()
@@ -131,6 +205,8 @@
 
     private void Button_Clicked(object sender, EventArgs e)
     {
+        CancelAutoSearch();
+
         var vm = (MemberSearchPopupViewModel)BindingContext;
         vm.SearchText  = entrySearchText.Text;
         vm.MemberSearchMode = memberSearchMode;
@@ -172,6 +248,8 @@
         // GetCharities; otherwise SearchItems is forced to Search mode.
         if (entrySearchText.Text != string.Empty)
         {
+            CancelAutoSearch();
+
             var vm = (MemberSearchPopupViewModel)BindingContext;
             // The return key looks up causes in cause mode, otherwise it searches in Search mode.
             if (memberSearchMode == MemberSearchMode.Causes)
